Replacing the last element of a formula line can leave the thumbnail row out of step with the formula. When the line holds an element kind that gets no thumbnail, such as a composite restored from storage, a later replacement removes the thumbnail of an earlier element instead. If the row has no thumbnails at all, the replacement throws. The row should always show exactly the thumbnails of the elements in the line, whatever element kinds it holds. The superscript and subscript conversions of trailing text should be covered by the same rule.

ReplaceLastElement removes the last entry of `_elements` and then calls `_elementsPanel.Controls.RemoveAt(_elementsPanel.Controls.Count - 1)`. The comment says that control is "the partner of the element removed above". It then adds the new element and creates a control only for text, superscript, subscript and image. For any other type, newControl stays null and nothing is added to the row. So the method itself can create an element without a control. Once that has happened, the assumption in its own first two statements is false.

Take a line with elements [text "H", text "2"] and controls [H, 2]. ReplaceLastElement with a composite gives elements [H, composite] and controls [H]. A second ReplaceLastElement with a superscript S drops control H, because it is the last control, and adds S. The elements are now [H, S] but the only thumbnail is S, and H has no thumbnail even though it is still in the list. Worse, start from elements [text] with one control. Replacing it with a composite leaves the row empty. The next replacement calls `Controls.RemoveAt(-1)` and throws ArgumentOutOfRangeException. Some callers restore elements through ReplaceLastElement, so a restored composite is a realistic input.

The root cause is that the row is paired with the list by position from the end. Element kinds without thumbnails make that pairing wrong. ReorderControls already avoids the problem: it rebuilds the whole row from `_elements` and skips unsupported types. Every positional insert uses it for exactly this reason. So the natural fix is to change the list and then call ReorderControls. The control row is then derived from the list and is never adjusted by guesswork.

I considered keeping a map from element to control, so the right thumbnail could be removed directly. That means touching every place that creates a control: InsertText, InsertSymbol, InsertImage, both branches of the superscript and subscript appends, and ReorderControls itself. It is a much larger change for a path that is not hot. Rebuilding the row on a replacement costs one pass over a single formula line, the same cost the positional inserts already pay.

After the change, ReplaceLastElement keeps its early return on an empty list. It removes the last element, adds the new one and rebuilds the row. The forced PerformLayout and Invalidate now run unconditionally, which is harmless. ContentChanged is still raised even when the new type gets no control, as the existing comment says. With the same two examples, the first gives controls [H, S] matching elements [H, S]. The second no longer touches an empty control collection, so nothing throws.

InsertSuperscript and InsertSubscript make the same "remove the last control" move when they turn trailing text into a Base. There the last element is text, which always has a thumbnail, and the controls are kept in list order. So I do not think that branch removes the wrong control today. Still, it is the same fragile pairing. It also calls `Controls.RemoveAt`, which detaches the old text thumbnail without disposing it. Routing those branches through ReorderControls removes the pairing assumption from every path that replaces an element. It also disposes the detached thumbnails, because ReorderControls disposes the old controls. The superscript branch carries a comment claiming the last control is the thumbnail of the removed element; that comment goes away with the statement it describes.

The header comment describes which operations rebuild the row, and the `_elements` field comment says the append and remove-last paths assume element i is control i. Both become inaccurate, so I reword them. Only appends pair list and row directly, and position i in the list need not match position i among the controls.

One effect callers may notice is that after ReplaceLastElement, InsertSuperscript or InsertSubscript on trailing text, every thumbnail in the row is a fresh control. The old ones are disposed. A thumbnail originally made by InsertSymbol is recreated through CreateTextThumbnailControl. Its callbacks follow the same rules, so edit, delete and insert behave as before. Code that reads elements through GetRootElement sees the same list as before, because the list operations themselves do not change.

Edge cases. A replacement on an empty list still does nothing and raises no event. Replacing with an unsupported type still keeps the element in `_elements` without a thumbnail, and now no other thumbnail is lost. Replacing with a supported type after an unsupported one restores the thumbnail of every supported element. The superscript and subscript fallbacks, which append a placeholder when there is no trailing text, are untouched.

A test should pin down both sequences. After [text, text], replace with a composite, then with a superscript. The row should hold exactly two controls, in the order of the supported elements. Separately, [text], replaced with a composite and then replaced again, must not throw and must leave one control if the second element is supported. A third check: after InsertText and InsertSuperscript on non-empty text, there is one element and one control, and the removed text thumbnail is disposed.

@@ -1,8 +1,8 @@
 /*
  * Hosts the top-level elements of a formula as a wrapping row of thumbnail controls, keeping the
  * list _elements and the controls of _elementsPanel in the same order. Append operations add to
- * both directly. Every positional insert adds to the list, and then ReorderControls rebuilds all
- * controls from it. Each thumbnail receives callbacks: edit raises OnEditRequested with a context,
+ * both directly. Every positional insert, and every replacement of the last element, changes the
+ * list, and then ReorderControls rebuilds all controls from it. Each thumbnail receives callbacks: edit raises OnEditRequested with a context,
  * label, colour and path for that element kind; delete removes the control and its element;
  * insert-before and insert-after look up the element's current position and dispatch through
  * InsertElementAt. ContentChanged follows each change, and GetRootElement hands the list out as a
@@ -34,8 +34,9 @@
         public event EventHandler<ChemEditRequestEventArgs> OnEditRequested;
         private FlowLayoutPanel _elementsPanel;
         /// <summary>
-        /// Top-level elements in display order. The append and remove-last paths assume that
-        /// element i is shown by control i of _elementsPanel.
+        /// Top-level elements in display order. Elements of a type without a thumbnail have no
+        /// control, so position i here need not be position i among the controls of _elementsPanel;
+        /// only appends pair the two directly, everything else rebuilds the row from this list.
         /// </summary>
         private List<IChemFormulaElement> _elements = new List<IChemFormulaElement>();
 
@@ -207,12 +208,11 @@
 
                 // Удаляем оригинальный текст и добавляем superscript
                 _elements.RemoveAt(_elements.Count - 1);
-                // Removes the last control as the thumbnail of the element just removed.
-                _elementsPanel.Controls.RemoveAt(_elementsPanel.Controls.Count - 1);
-
                 _elements.Add(superscript);
-                var superControl = CreateSuperscriptControl(superscript, _elements.Count - 1);
-                _elementsPanel.Controls.Add(superControl);
+
+                // The row is rebuilt from the list rather than trimmed from its end, so no control
+                // is taken as the partner of the last element and the old thumbnail is disposed.
+                ReorderControls();
             }
             else
             {
@@ -301,11 +301,9 @@
 
                 // Удаляем оригинальный текст и добавляем subscript
                 _elements.RemoveAt(_elements.Count - 1);
-                _elementsPanel.Controls.RemoveAt(_elementsPanel.Controls.Count - 1);
-
                 _elements.Add(subscript);
-                var subControl = CreateSubscriptControl(subscript, _elements.Count - 1);
-                _elementsPanel.Controls.Add(subControl);
+
+                ReorderControls();
             }
             else
             {
@@ -462,47 +460,27 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty list. Only text, superscript, subscript and image get a control here;
-        /// other element types are added to _elements without one.
+        /// Does nothing on an empty list. The row is rebuilt from the list afterwards, so only text,
+        /// superscript, subscript and image get a control; other element types stay in _elements
+        /// without one, and no other element loses its thumbnail because of that.
         /// </summary>
         public void ReplaceLastElement(IChemFormulaElement newElement)
         {
             // An empty list is left untouched and raises no event.
             if (_elements.Count == 0) return;
 
+            // The last control cannot be taken as the partner of the last element: an element of
+            // a type without a thumbnail has no control, so the last control may belong to an
+            // earlier element, and the row may even be empty. Changing the list and rebuilding
+            // the row from it keeps both in step.
             _elements.RemoveAt(_elements.Count - 1);
-            // Removes the last control as the partner of the element removed above.
-            _elementsPanel.Controls.RemoveAt(_elementsPanel.Controls.Count - 1);
-
             _elements.Add(newElement);
 
-            Control newControl = null;
-
-            if (newElement is ChemTextElement text)
-            {
-                newControl = CreateTextThumbnailControl(text, _elements.Count - 1);
-            }
-            else if (newElement is ChemSuperscriptElement sup)
-            {
-                newControl = CreateSuperscriptControl(sup, _elements.Count - 1);
-            }
-            else if (newElement is ChemSubscriptElement sub)
-            {
-                newControl = CreateSubscriptControl(sub, _elements.Count - 1);
-            }
-            else if (newElement is ChemImageElement img)
-            {
-                newControl = CreateImageThumbnailControl(img, _elements.Count - 1);
-            }
-
-            if (newControl != null)
-            {
-                _elementsPanel.Controls.Add(newControl);
-
-                // Принудительное обновление
-                _elementsPanel.PerformLayout();
-                _elementsPanel.Invalidate();
-            }
+            ReorderControls();
+
+            // Принудительное обновление
+            _elementsPanel.PerformLayout();
+            _elementsPanel.Invalidate();
 
             // Raised even when the new element's type gets no control.
             ContentChanged?.Invoke(this, EventArgs.Empty);
